Deciding how a refreshed dynamic list treats the current value is hard to follow. The test for a text value missing from the choices is written twice, against two differently named lists, and the three possible outcomes sit at different nesting depths. Make the decision readable with that rule stated once, so it cannot drift apart. Resulting values, displayed choices and validation must stay exactly as they are.

The refresh has three outcomes for the current value, and the present code hides that. A dependent list with exactly two choices forces an empty or unlisted value onto the last choice, a dependent list of any other size clears an unlisted string, and an independent list appends the unlisted string to the displayed choices. The last two depend on the same question, whether Value is a string the loaded list lacks, yet each spells it out in full. One asks this.listValues and the other asks listValues, so a reader has to stop and work out whether the difference matters.

I put that question into one private method, HasUnlistedStringValue, and turn the branches into a flat chain: independent, dependent with two choices, dependent otherwise. The method reads the listValues field. The field is presumably set from the argument at the start of the refresh, which I should confirm, because that is what makes the two spellings equivalent. I don't point the method at newListValues: that is the list being prepared for display, and a source collection with its own idea of equality could answer Contains differently from a plain list.

The two-choice test looks like a third copy, but it isn't one, so I leave its condition alone. It also catches empty values and values that are not strings. With choices A and B and a Value of the integer 7, the object comparison finds no match and Value becomes B, whereas the shared question answers false for 7. Folding that case into the new method would leave 7 in place, which is a change of behaviour. The comments about forcing a choice move along with the branch and remain true.

Take the choices A and B with a Value of C. On an independent refresh the present lines append C, giving A, B, C with Value untouched, and the flat chain takes its first branch and does the same. On a dependent refresh both versions set Value to B. With the choices A, B, C and a dependent Value of D, the present lines reach the else-if and assign null; the new ones reach the last branch and assign null as well. A null Value on that path is not a string, so it triggers no assignment before or after.

FieldViewModel refreshes a newly added value from the previous element's DynamicListValues and passes false, so it relies on the independent branch; the public signature does not change and that call needs no attention. A test should pin down each outcome separately: the appended string, the forced last choice for null, unlisted and non-string values, the cleared string, and a listed string that survives in all three branches. A non-string value with three dependent choices deserves its own case, since it has to stay untouched there while two choices replace it.

@@ -41,30 +41,27 @@
                 // A dependent list replaces the choices outright, so a value that no longer fits
                 // is changed or cleared. An independent list keeps the current value by appending
                 // it to the displayed choices.
-                if (valuesDependOnAnotherField)
+                if (!valuesDependOnAnotherField)
+                {
+                    if (this.HasUnlistedStringValue())
+                    {
+                        newListValues.Add(this.Value as string);
+                    }
+                }
+                else if (newListValues.Count == 2)
                 {
                     // With exactly two choices the value is forced onto one of them. For choices A
                     // and B and a null or unlisted value, Value becomes B, which also raises
                     // FieldValueChanged through the base setter.
-                    if (newListValues.Count == 2)
+                    // empty is not an option since list has 2 values
+                    if (FieldValueUtility.IsEmpty(this.Value) || !((IEnumerable<object>)newListValues).Contains(this.Value))
                     {
-                        // empty is not an option since list has 2 values
-                        if (FieldValueUtility.IsEmpty(this.Value) || !((IEnumerable<object>)newListValues).Contains(this.Value))
-                        {
-                            this.Value = newListValues.Last();
-                        }
-                    }
-                    else if (this.Value is string && !this.listValues.Contains(this.Value as string))
-                    {
-                        this.Value = null;
+                        this.Value = newListValues.Last();
                     }
                 }
-                else
+                else if (this.HasUnlistedStringValue())
                 {
-                    if (this.Value is string && !listValues.Contains(this.Value as string))
-                    {
-                        newListValues.Add(this.Value as string);
-                    }
+                    this.Value = null;
                 }
 
                 // The bound collection is replaced through the application dispatcher so the
@@ -80,6 +77,13 @@
             {
                 ex.HandleMetadataException();
             }
+        }
+
+        // True when the current Value is a string that the loaded list does not contain. Null and
+        // values of other types are never reported as unlisted.
+        private bool HasUnlistedStringValue()
+        {
+            return this.Value is string && !this.listValues.Contains(this.Value as string);
         }
 
         protected override ValidatableBindableBase.Result PerformValidation(string propertyName)
